Swiping a card only works when the reader sends one or two tracks in the expected positions. If it sends all three tracks, or track 2 followed by track 3, a good swipe is silently thrown away, or the track 3 data is taken as the card. The driver then has to swipe again and gets the same result. We want track 2 used whenever a complete one is in the message, however many tracks surround it. Track 1 or track 3 data must never be taken for a card. If several complete swipes arrive together, the latest counts. Swipes with a correctly chosen track 2 must keep working.

The inbound handler decides which part of a swipe is track 2 purely by counting. It splits the message on '?', takes the first part when there are two parts, takes the second when there are three, and leaves cleanMessage empty for any other count. Nothing in that choice looks at what the chosen part contains. The position of a track only tells me which track it is if I already know which tracks the reader sent, and the code does not know that.

The plainest failure is a reader that delivers all three tracks. Take "%B4111111111111111^DOE/J^2512101?;4111111111111111=2512101?+E?" followed by a carriage return. Splitting gives four parts, because the carriage return after the last '?' is a part of its own. Four is neither two nor three, so cleanMessage becomes empty, splitting it on '=' yields a single field, and the card check fails. Track 2 is complete in the middle of the message and is never looked at.

The second failure is worse, because it can produce a wrong card instead of none. With ";4111111111111111=2512101?+1234=56789?" and a carriage return there are three parts, so the code takes "+1234=56789". That has exactly one '=' with five characters after it, so it passes the check for a credit or debit card. The digits before the '=' are 1234, and the real number in the first part is ignored.

The cause is the same in both cases, so I do not want to add a branch for a count of four. That would fix the first example and leave the second alone, and it would guess wrong again for any other combination. The start sentinels are there precisely to say which track is which: '%' for track 1, ';' for track 2 and '+' for track 3 as readers commonly send them. Selecting by sentinel and shape removes the need to know how many tracks came in.

So I look at every finished part, trim it the way the present code does, and ask whether it can be track 2: exactly one '=' and at least four characters after it, which is the existing test. To that I add two refusals. A part that begins with '+' is track 3, and a part containing '^' is track 1, since that is the separator track 1 uses between its fields. Among the parts that qualify, one beginning with ';' wins outright.

I cannot insist on ';', though. The present code trims a leading '%' and later puts a ';' in front if none is there, so data such as "%4111111111111111=2512101?" is accepted today, and some reader probably relies on it. I therefore keep a qualifying part without the sentinel as a fallback, used only if no part with ';' turns up. For that input the result stays "4111111111111111=2512101", and the ';' is restored afterwards as now.

The direction of the search matters. With ";A=2512?" and ";B=2512?" in one message, each followed by its own carriage return, today's three-part rule picks B, the later swipe. Searching from the front would quietly switch that to A. Going from the back keeps B, and it extends the same rule to longer messages, such as two swipes that each carry two tracks, which are discarded today. The later swipe is also the one the driver most likely means.

The part after the last '?' must stay out of the search. Today it is never chosen: with two parts the first is used, and with three the second. A message with no '?' at all, like ";4111111111111111=2512101" and a carriage return, is treated as empty. I keep that by starting at the second-to-last part, so a track cut off before its end sentinel is still not accepted. When there is only one part the loop does not run and the result is an empty string.

Run through the new selection, the first example meets "+E", which is refused, then ";4111111111111111=2512101", which has one '=' and seven characters after it and begins with ';', so it is returned. The second example refuses "+1234=56789" and then returns ";4111111111111111=2512101". A two-track swipe where track 1 comes first gives the same track 2 as before, because the part next to the end is still the one tried first.

One group of inputs goes from accepted to rejected: a lone track 1 whose name field happens to contain '=', such as "%B4111111111111111^DOE=SMITH^2512101?". Today it splits into two fields and passes as a card, with an expiry that falls back to year 99 and month 1 because the letters of the name do not parse as numbers. Refusing it is part of the point. It is still consumed as a bad swipe, since startIndex moves on whether or not a card was found, and I word the comment there to say so in terms of track 2. One limit remains: if a reader sends track 3 with ';' and its data has only one '=', the later part still wins, just as it does now.

The sentinels are needed in the gate at the top, in the selection and where ';' is put back, so I give them names and use those in all three places. The method signature and the constructors stay as they are, so MobileProBasicPrinter, which derives from this class, picks up the better selection without any change of its own.

Tests can go through a small subclass that exposes the protected method. They should pin the three-track message, track 2 followed by an unreadable track 3, track 2 followed by a track 3 that looks like a card, the '%'-framed data without ';', two swipes in one message, a missing end sentinel, and a track 1 with '=' in the name. The last two must yield no card but still return true with the bytes consumed.

@@ -7,6 +7,11 @@
 {
     public class POSPrinterCardeader : POSPrinter, IPaymentDevice
     {
+        // The first character of a track tells which track it is
+        private const string Track1StartSentinel = "%";
+        private const string Track2StartSentinel = ";";
+        private const string Track3StartSentinel = "+";
+
         public POSPrinterCardeader()
         {
             _DeviceRoles |= DeviceRole.CardReader;
@@ -25,40 +30,18 @@
             message = Encoding.UTF8.GetString(buffer, startIndex, endIndex);
             // Track data starts with '%' or ';'. Anything else, or data without a trailing '\r',
             // returns false so that more bytes can arrive.
-            if (message.StartsWith("%") || message.StartsWith(";"))
+            if (message.StartsWith(Track1StartSentinel) || message.StartsWith(Track2StartSentinel))
             {
                 // Swipe card reader data identifier
                 if (message.EndsWith("\r")) // Check if it's a complete message
                 {
-                    string cleanMessage;
-                    // There has been examples that card data contain a canned '?' string !
-                    var pos = message.Split('?');
-                    // With one '?' the track is the first part. With two, the first part is taken
-                    // as the leading track and the second is used. Any other count leaves an empty
-                    // message.
-                    if (pos.Length == 2)
-                    {
-                        // We only need the first part, which also contain the ';' char
-                        cleanMessage = pos[0];
-                    }
-                    else if (pos.Length == 3)
-                    {
-                        // We only need the second part, which also contain the ';' char
-                        // In fact, the ';' part is included in the first element due to split operator, which is ignored in this case
-                        cleanMessage = pos[1];
-                    }
-                    else
-                    {
-                        cleanMessage = "";
-                    }
-
-                    // Remove the '%' and the ' ' from the message
-                    cleanMessage = cleanMessage.Trim(new[] { '%', '\r', ' ' });
+                    // The reader can send any combination of tracks, we only need track 2
+                    string cleanMessage = FindTrack2Data(message);
 
                     string[] track2 = cleanMessage.Split('=');
 
-                    // Make sure it looks like a credit or debit card
-                    if (track2.Length == 2 && track2[1].Length >= 4)
+                    // Empty when nothing in the message looks like a credit or debit card
+                    if (cleanMessage.Length > 0)
                     {
                         // Keeps only the digits, which drops the start sentinel and any other
                         // stray characters.
@@ -81,9 +64,9 @@
 
 
                         // Restore the leading ';' and trailing '?' of the track2 data
-                        if (!cleanMessage.StartsWith(";"))
+                        if (!cleanMessage.StartsWith(Track2StartSentinel))
                         {
-                            cleanMessage = ";" + cleanMessage;
+                            cleanMessage = Track2StartSentinel + cleanMessage;
                         }
 
                         if (!cleanMessage.EndsWith("?"))
@@ -105,7 +88,7 @@
                         AppState.Jobs.SetPendingCreditCardOnCurrentJobAsync(cardDetails, true).DoNotAwait();
                     }
 
-                    // The whole complete message is consumed even when it did not parse as a card,
+                    // The whole complete message is consumed even when no track 2 was found in it,
                     // so bad swipes are discarded.
                     startIndex += endIndex;
                     return true;
@@ -114,5 +97,50 @@
 
             return false;
         }
+
+        // Returns the track 2 data without its trailing '?', or an empty string if there is none.
+        private static string FindTrack2Data(string message)
+        {
+            var tracks = message.Split('?');
+            var fallback = "";
+
+            // The part after the last '?' is not a finished track, so it is skipped. Searching
+            // backwards makes the latest swipe win if the message holds more than one.
+            for (var i = tracks.Length - 2; i >= 0; i--)
+            {
+                // Remove the '%' and the ' ' from the track
+                var track = tracks[i].Trim(new[] { '%', '\r', ' ' });
+                if (!LooksLikeTrack2(track))
+                {
+                    continue;
+                }
+
+                if (track.StartsWith(Track2StartSentinel))
+                {
+                    return track;
+                }
+
+                // Card data can come without the ';', use it only if there is nothing better
+                if (fallback.Length == 0)
+                {
+                    fallback = track;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static bool LooksLikeTrack2(string track)
+        {
+            // '^' separates the fields of track 1 and never occurs in track 2
+            if (track.StartsWith(Track3StartSentinel) || track.IndexOf('^') >= 0)
+            {
+                return false;
+            }
+
+            // Card number and expiry (YYMM) are separated by a single '='
+            var fields = track.Split('=');
+            return fields.Length == 2 && fields[1].Length >= 4;
+        }
     }
 }
